A hotkey action carries just one text, its name, and the hotkey manager also matches actions on that name. The wording a user reads in a hotkey list therefore cannot be made clearer or longer without changing the action's identity. Please let an action have an optional description, separate from its name. It should be possible to give one where a method is marked as a hotkey action, and when a caste, aspect, adapter or launch action is created. Actions without a description must report an empty one, and existing code must keep working unchanged.

Each action type here takes an `actionName`, and that is the only text describing what the hotkey does. The attribute is the same: it stores `actionName ?? ""` in `ActionName` and offers nothing else. A screen listing hotkeys can only show the name, so names end up written as labels, such as "Increase Overlay Saturation" or "Toggle SplitView".

The trouble is that the name is also a key. The runtime's hotkey manager compares the action's name, together with the adapter and aspect names, against its hotkey items. If someone rewords a name to read better, a hotkey that was assigned under the old wording probably no longer finds its action. The cause is one string doing two jobs, so the remedy is a second string that plays no part in matching.

I call it `Description` on both the attribute and the action. On the attribute it is a settable property, which lets an author write it as a named argument next to the existing positional name. A second constructor with two strings would also work, but two adjacent strings are easy to swap, and a swap would silently change the action's identity. `ActionName` keeps its private setter, because the name should still come only from the constructor.

As an example, take `[HotKeyAction("Decrease Overlay Contrast")]`. Today it yields an `ActionName` of "Decrease Overlay Contrast", and adding `Description = "Lowers the contrast of the video overlay"` does not compile because the attribute has no such member. Afterwards the short form gives the same `ActionName` and a `Description` of "". The longer form gives the same `ActionName` again, with the sentence in `Description`. A null value for the property becomes "", in line with how the attribute already treats a null name.

On the action side the text belongs in `HotKeyAction`, next to `CasteName`, `AdapterName` and `AspectName`, because all four concrete types derive from it. Putting it in each sealed class would repeat the same field four times and force a consumer holding a plain `HotKeyAction` to cast. `HotKeyActionBase` would be another home, but nothing requires going that far down. I still have to check that the base has no member called `Description` already, since that would produce a hiding warning.

The concrete constructors each gain a longer form with the description as the last argument, and the shorter form passes "" to it. I prefer this to an optional parameter on the existing constructors. An optional parameter alters the signature, so assemblies built against the present one would fail to find it until they are rebuilt. These classes are public and used from several components, so keeping the current signatures in place is the safer choice. The argument counts differ between the two forms, so no existing call becomes ambiguous, even where the action is passed as null.

With concrete values: `new HotKeyActionCaste("Display", "Rotate", Keys.F5, HotKeyConstants.HotKeyModifiers.Ctrl, handler)` builds a caste action today with no descriptive text to ask for. Afterwards the same call builds the same caste action and `Description` returns "". Adding "Turns the picture by ninety degrees" as a sixth argument makes `Description` return that sentence, while the name passed down is still "Rotate" and the type is still `Caste`.

I considered falling back to the name when no description is supplied. That looks convenient, but a consumer could then no longer tell a real description from a repeated name, and a list with a separate description column would show the same words twice. The empty string also follows the convention of these types, where the launch action passes "" for the caste, adapter and aspect it does not have. Whoever draws the list can choose to show the name when the description is empty.

Serialization needs some care. The action types are marked `[Serializable]`, and they probably cross a process or domain boundary somewhere, or may be kept in some form. A new required field would make a formatter reject data written before the field existed. Marking the field with `OptionalField` lets such data load, and this needs the `System.Runtime.Serialization` import. Field initialisers and constructors do not run during that kind of load, so the field would then be null. For that reason the property returns `_description ?? ""` when it is read, rather than relying on the constructor to clean the value. The same expression covers a caller who passes null explicitly.

The launch action deserves the option as much as the others. Its program name and parameters say what is started but are poor reading for a user, and a description can say what the shortcut is for. Its existing constructor keeps its order of arguments, and the new text comes after `parameters`. The action type stays `Publish` and the delegate stays null in both forms.

This makes the text available but does not display it. The code that turns an attributed method into an action probably has to copy the attribute's `Description` into the longer constructor, and the hotkey list then has to read it. Both can follow separately, because until they do every action simply reports an empty description. The manager's matching needs no adjustment, and it should not start comparing descriptions, since that would bring back the coupling this is meant to end.

Tests should pin down that each of the four concrete types returns "" from the short constructor and the given text from the long one, with identical names, type, key and modifiers in both cases. Passing null should also give "". For the attribute, a reflected method should show the named argument's text, and a method marked with only a name should show "". A useful last check is to deserialize an action written without the field and confirm that it loads and that `Description` is "" rather than null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace VELVIVEX.AEM.Foundation
@@ -21,6 +22,18 @@
         }
 
         public string ActionName { get; private set; }
+
+        private string _description = "";
+
+        /// <summary>
+        /// What the action does, in words for the user; set as a named argument, "" if there is none.
+        /// Unlike ActionName it does not identify the action.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value ?? ""; }
+        }
     }
 
     public static class HotKeyConstants
@@ -75,6 +88,25 @@
         public readonly string AdapterName;
         public readonly string AspectName;
 
+        // Optional, so that actions serialized without it can still be read; it is null then.
+        [OptionalField]
+        private readonly string _description;
+
+        /// <summary>
+        /// What the action does, in words for the user; "" if there is none. It does not identify the action.
+        /// </summary>
+        public string Description
+        {
+            get { return _description ?? ""; }
+        }
+
+        protected HotKeyAction(string casteName, string adapterName, string aspectName, string actionName,
+            HotKeyConstants.HotKeyActionType type, Keys hotKey, HotKeyConstants.HotKeyModifiers modifiers, Delegate action, string description)
+            : this(casteName, adapterName, aspectName, actionName, type, hotKey, modifiers, action)
+        {
+            _description = description;
+        }
+
         protected HotKeyAction(string casteName, string adapterName, string aspectName, string actionName,
             HotKeyConstants.HotKeyActionType type, Keys hotKey, HotKeyConstants.HotKeyModifiers modifiers, Delegate action)
             : base(actionName, type, hotKey, modifiers, action)
@@ -89,7 +121,15 @@
     public sealed class HotKeyActionCaste : HotKeyAction
     {
         public HotKeyActionCaste(string casteName, string actionName, Keys hotKey, HotKeyConstants.HotKeyModifiers modifiers, Delegate action)
-            : base(casteName, "", "", actionName, HotKeyConstants.HotKeyActionType.Caste, hotKey, modifiers, action)
+            : this(casteName, actionName, hotKey, modifiers, action, "")
+        {
+        }
+
+        /// <summary>
+        /// A caste action with a description for the user.
+        /// </summary>
+        public HotKeyActionCaste(string casteName, string actionName, Keys hotKey, HotKeyConstants.HotKeyModifiers modifiers, Delegate action, string description)
+            : base(casteName, "", "", actionName, HotKeyConstants.HotKeyActionType.Caste, hotKey, modifiers, action, description)
         {
         }
     }
@@ -98,7 +138,15 @@
     public sealed class HotKeyActionAspect : HotKeyAction
     {
         public HotKeyActionAspect(string casteName, string adapterName, string aspectName, string actionName, Keys hotKey, HotKeyConstants.HotKeyModifiers modifiers, Delegate action)
-            : base(casteName, adapterName, aspectName, actionName, HotKeyConstants.HotKeyActionType.Aspect, hotKey, modifiers, action)
+            : this(casteName, adapterName, aspectName, actionName, hotKey, modifiers, action, "")
+        {
+        }
+
+        /// <summary>
+        /// An aspect action with a description for the user.
+        /// </summary>
+        public HotKeyActionAspect(string casteName, string adapterName, string aspectName, string actionName, Keys hotKey, HotKeyConstants.HotKeyModifiers modifiers, Delegate action, string description)
+            : base(casteName, adapterName, aspectName, actionName, HotKeyConstants.HotKeyActionType.Aspect, hotKey, modifiers, action, description)
         {
         }
     }
@@ -107,7 +155,15 @@
     public sealed class HotKeyActionAdapter : HotKeyAction
     {
         public HotKeyActionAdapter(string casteName, string adapterName, string actionName, Keys hotKey, HotKeyConstants.HotKeyModifiers modifiers, Delegate action)
-            : base(casteName, adapterName, "", actionName, HotKeyConstants.HotKeyActionType.Adapter, hotKey, modifiers, action)
+            : this(casteName, adapterName, actionName, hotKey, modifiers, action, "")
+        {
+        }
+
+        /// <summary>
+        /// An adapter action with a description for the user.
+        /// </summary>
+        public HotKeyActionAdapter(string casteName, string adapterName, string actionName, Keys hotKey, HotKeyConstants.HotKeyModifiers modifiers, Delegate action, string description)
+            : base(casteName, adapterName, "", actionName, HotKeyConstants.HotKeyActionType.Adapter, hotKey, modifiers, action, description)
         {
         }
     }
@@ -123,7 +179,15 @@
         public readonly string Params;
 
         public HotKeyActionLaunch(string actionName, Keys hotKey, HotKeyConstants.HotKeyModifiers modifiers, string programName, string parameters)
-            : base("", "", "", actionName, HotKeyConstants.HotKeyActionType.Publish, hotKey, modifiers, null)
+            : this(actionName, hotKey, modifiers, programName, parameters, "")
+        {
+        }
+
+        /// <summary>
+        /// A launch action with a description for the user.
+        /// </summary>
+        public HotKeyActionLaunch(string actionName, Keys hotKey, HotKeyConstants.HotKeyModifiers modifiers, string programName, string parameters, string description)
+            : base("", "", "", actionName, HotKeyConstants.HotKeyActionType.Publish, hotKey, modifiers, null, description)
         {
             ProgramName = programName;
             Params = parameters;
